A graded node carries Accuracy, Timing, Dynamics, signed attack and release offsets and note counts, but nothing says which of them a player should work on first. Extra notes are only a raw count, so they cannot be weighed against the bip marks. Every graded node should be able to report its weakest part: accuracy, extra notes, early or late attacks, releases, undirected timing, or dynamics, and nothing when the grade is full or empty. The node's text form should end with that answer. Existing marks, JSON output and stored columns must stay as they are.

GradedBase holds all the evidence about a performance but draws no conclusion from it. Score, Accuracy, Timing and Dynamics are shorts on a bip scale, TimingAttack and TimingRelease are signed decimals, and NotesHit, NoteCount and NotesExtra are plain counts. The only derived value beside them is NotesMissed. Anyone who wants to tell a player what to practise next has to read three different kinds of number and invent their own ranking.

Extra notes are the hardest piece to place. Six extra notes are a disaster in a phrase of twenty and a detail in a piece of two thousand, and NotesExtra alone does not tell the two apart. I want them on the same scale as the marks, so I take the share of played notes that belong to the song: hits over hits plus extras, times the full mark. With NotesHit 18 and NotesExtra 6 that gives 18 * 10000 / 24, which is 7500, and it compares directly with an Accuracy of 9000.

The answer is then the lowest of four bip values: Accuracy, that precision, Timing and Dynamics. Take NoteCount 20, NotesHit 18, NotesExtra 6, Accuracy 9000, Timing 8000 and Dynamics 8500. Today the object offers two missed notes and the raw fields, and a reader looking only at the marks would pick timing. Under the new rule the 7500 is lowest and the focus is ExtraNotes. With NotesExtra at 0 the precision is 10000, Timing at 8000 becomes the lowest, and the offsets decide what is reported.

Timing deserves more than one word, because the fields already carry a direction. The comment on TimingAttack states that a positive value means the note started early, so a positive attack offset gives EarlyAttack and a negative one LateAttack. If the release offset is strictly larger in size, Release is the more useful answer. I do not split releases into early and late: only the attack's sign is documented here, and guessing the other would risk telling a player the opposite of the truth. In the example above, an attack of -0.12 with a release of 0.05 yields LateAttack.

Signed offsets can cancel. A rolled-up node probably combines the offsets of its children, so half early and half late could leave zero in both fields while the Timing mark is still poor. Claiming a direction there would be false, so both offsets at zero fall through to a plain Timing value. That case is the reason the enum has a general timing member next to the specific ones.

Ties need a fixed order. The ApiDocs texts call Accuracy the easiest score, Timing the medium one and Dynamics the advanced one, and I follow that, with extra notes placed right after Accuracy since they too are about which notes are played. This matters most when nothing expected is hit: Accuracy, Timing and Dynamics may all sit at 0, and the sensible advice is to find the right notes before worrying about volume. Checking Accuracy first gives exactly that.

Two states must produce no advice. A fresh node has every mark at 0 and would look like a total failure, so when NoteCount and NotesExtra are both 0 the result is None. A node whose four values all reach 10000 is also None. The precision division truncates, which is what I want: one extra note among 20000 played gives 9999, not a rounded full mark, so a stray note is never hidden. When nothing is played the divisor would be 0, so precision counts as full there and Accuracy carries the blame for the silence. The sum and product are done in ulong, since two uint counts could overflow a uint.

I considered putting this in a separate helper or a stored field. A stored field would add a column and could drift from the marks it summarises. NotesMissed already shows the pattern for a computed reading, JsonIgnore with NotMapped, and following it keeps both new properties out of the JSON and the mapped columns. Because GradedObject and UserScoreHistory both derive from GradedBase, they gain the reading without touching their own code. I leave IGradedObject alone, as widening an interface could break other implementers.

The full mark now needs a name, since both the precision and the check for a perfect grade rest on it. The remark on Score gives its range as "0-10,1000", which is a typo for 10000, so that comment should point to the named value. ToString gets the focus after CHLD, at the very end, so everything before it keeps its current text. Any code that compares the whole string would notice, which still has to be checked, though a diagnostic string is probably only read by people.

Tests should pin down the ExtraNotes example at 7500, the late attack case, a release offset larger than the attack, zero offsets with a weak Timing mark, the all-zero tie going to Accuracy, and None for both a fresh node and a perfect one. One more should hold a perfect set of marks with a single extra note and expect ExtraNotes, because the marks alone would miss it.

@@ -3,8 +3,9 @@
  * Dynamics on a bip scale where 10000 is a full mark. It also holds signed attack and release
  * offsets and the hit, expected and extra note counts. Subclasses supply children, played notes,
  * the score component and range rollup, and the Grading extension methods compute and roll up
- * these fields.
+ * these fields. Focus is derived from them and names the weakest part of the grade.
  */
+using System;
 using System.Collections.Generic;
 using IZ.Core.Contexts;
 using IZ.Core.Data;
@@ -20,8 +21,28 @@
 
 namespace Veldetro.Core.Grading.Graded
 {
+    /// <summary>
+    /// The part of a grade that a player should work on first.
+    /// </summary>
+    public enum GradeFocus
+    {
+        None, // nothing graded yet, or a full mark throughout
+        Accuracy,
+        ExtraNotes,
+        EarlyAttack,
+        LateAttack,
+        Release,
+        Timing, // weak timing whose offsets do not lean either way
+        Dynamics
+    }
+
     public abstract class GradedBase : ModelId, IGradedObject
     {
+        /// <summary>
+        /// The bip value of a perfect Score, Accuracy, Timing or Dynamics.
+        /// </summary>
+        public const short FullMark = 10000;
+
         public abstract List<IGradedObject> GradedChildren { get; }
         internal abstract IScoreComponent ScoreComponent { get; }
         public abstract List<PlayedNote> PlayedNotes { get; }
@@ -30,7 +51,7 @@
         [Observable]
         public ulong Points { get; set; }
         /// <summary>
-        /// Note that this is a 0-10,1000 representing 0.0000-1.0000 percentage
+        /// Note that this is a 0-10000 (FullMark) representing 0.0000-1.0000 percentage
         /// </summary>
         [ApiDocs("0-1 rollup what is OVERALL score (Accuracy + Timing + Dynamics)?")]
         [Observable]
@@ -63,19 +84,57 @@
 
         [JsonIgnore][NotMapped]
         public virtual uint NotesMissed => NoteCount > NotesHit ? NoteCount - NotesHit : 0;
+        /// <summary>
+        /// Share of the played notes that belong to the song, in bips. Rounds down, so that a single
+        /// extra note always keeps it below FullMark.
+        /// </summary>
+        [JsonIgnore][NotMapped]
+        public short NotePrecision
+        {
+            get
+            {
+                var played = (ulong)NotesHit + NotesExtra;
+                return played == 0 ? FullMark : (short)(NotesHit * (ulong)FullMark / played);
+            }
+        }
+        /// <summary>
+        /// The weakest part of this grade. Ties go to the part that is easier to put right.
+        /// </summary>
+        [JsonIgnore][NotMapped]
+        public GradeFocus Focus
+        {
+            get
+            {
+                if (NoteCount == 0 && NotesExtra == 0) return GradeFocus.None;
+                var lowest = Math.Min(Math.Min(Accuracy, NotePrecision), Math.Min(Timing, Dynamics));
+                if (lowest >= FullMark) return GradeFocus.None;
+                if (Accuracy == lowest) return GradeFocus.Accuracy;
+                if (NotePrecision == lowest) return GradeFocus.ExtraNotes;
+                return Timing == lowest ? GetTimingFocus() : GradeFocus.Dynamics;
+            }
+        }
         [JsonIgnore][NotMapped]
         public GradingOptions Options { get; set; }
 
         public override string ToString() => $"{this.GetType().Name} {this.Id} {ScoreComponent} "+
                                              $"P={Points} S={Score.BipPct()} A={Accuracy.BipPct()} "+
                                              $"T={Timing.BipPct()} ({TimingAttack}/{TimingRelease}) D={Dynamics.BipPct()} "+
-                                             $"E={NotesExtra} CNT={NoteCount} HIT={NotesHit} CHLD={GradedChildren.Count}";
+                                             $"E={NotesExtra} CNT={NoteCount} HIT={NotesHit} CHLD={GradedChildren.Count} "+
+                                             $"FOCUS={Focus}";
 
         /// <summary>
         /// GradedNote builds its own id here from its mark and the expected note's Id, so note ids
         /// extend the mark's Id.
         /// </summary>
         public string GetChildId(string childId) => CreateChildId(Id, childId);
+
+        // Signed offsets can cancel out in a rollup, so a weak Timing may have no direction.
+        private GradeFocus GetTimingFocus()
+        {
+            if (Math.Abs(TimingRelease) > Math.Abs(TimingAttack)) return GradeFocus.Release;
+            if (TimingAttack > 0) return GradeFocus.EarlyAttack;
+            return TimingAttack < 0 ? GradeFocus.LateAttack : GradeFocus.Timing;
+        }
 
         public GradedBase(IZContext context = null, GradingOptions opts = null, string id = null) : 
             base(context, id)
